The local validation step of the cancer report test can reach the wrong verdict and says little when it fails. A report listing two issues can be excused as a known validator error when only one of them has a message, so a real error ends as an ignored test. Excuse a known error only when it is the sole issue reported. When the error count is not zero, the failure should list every issue with its context. When no report is written, it should show the batch's exit code, output and error output. Otherwise people must rerun the validator by hand.

The verdict of this validation step comes from report.xml, and the present code reads that file through two different lenses. It counts the nodes matching //Results/issue/message to decide whether the known-error exceptions may apply, but it then inspects the first node matching //Results/issue. These agree only if every issue has exactly one message. Nothing in the code guarantees that, and when it does not hold, the count describes one issue while the comparison looks at another.

Take a report with ErrorCount "1" and two issues. The first has the context /ClinicalDocument[1]/languageCode[1] and no message; the second has the context /ClinicalDocument[1]/recordTarget[1] and a message describing a genuine error. The present condition finds one message and enters the block. It compares the first issue's context, gets a match and calls Assert.Ignore. The assertion on ErrorCount never runs, so a genuine error is filed as an ignored test.

The existing comment states the intent: the exceptions are for a report with one issue, and with more the error count decides. So I want the condition to say that directly, by requiring one issue as well as one message. For the report above the issue count is 2, the block is skipped, and the comparison of "0" with "1" fails the test as it should.

I keep the message count in the condition instead of swapping it for the issue count. A single issue with the languageCode context but no message is not excused today, because the message count is 0. If I counted only issues, that case would become ignored, which loosens the check. With both conditions joined, every report excused afterwards is one that is also excused today, so the change can only make the step stricter.

The other obvious repair is to look for the one issue that carries a message and compare that one. I decide against it. It would start excusing reports that fail now, such as one whose first issue has no message and whose second matches the CONF-164 text. It would also quietly pass over the issue without a message. I do not know what the validator means by such an issue, and the assertion on ErrorCount is the safer judge of it.

For the same reason I do not teach the step to excuse the two known errors when they occur together. That may be reasonable some day, but it is a decision about which validator faults to tolerate, not a repair of the condition. Two issues go to the error count, as the current comment already promises. Both comparison strings and both ignore texts stay as they are.

The failure text has the same fault in a milder form. It checks that some message exists anywhere and then prints the message of the first issue. In the example above that issue has none, so even if the assertion were reached it would have nothing useful to say. With three issues that all have messages and an ErrorCount of "3", it shows one of them, and whoever reads the result learns of the other two only by repairing the first and running again.

I therefore want the failure to list all issues, each with its position, its context and its message. For the two-issue report, the text gives "Issue 1 of 2 at /ClinicalDocument[1]/languageCode[1]: (no message)" and then a second line with the recordTarget context and its message. If ErrorCount is not "0" and there are no issues at all, the text says that the report lists none, where today it is an empty string. A small private helper builds this, which keeps the assertion readable.

Assert.AreEqual takes its message as an ordinary argument, so the text is built even when the assertion passes. A report can probably hold warnings while ErrorCount is "0", and reading fields from each of those only to throw the text away is pointless. It would also let a quirk in an issue that counts as no error disturb a passing run. So I read the error count once and build the description only when it differs from "0". The comparison itself remains an exact match against that string.

GetNodeValue on a missing child is the one behaviour I have to infer. The present code already calls it with "message" on the first issue without knowing that this issue has one, so it probably returns null or an empty string. The helper handles both alike through string.IsNullOrEmpty. The context goes straight into the format call, which prints null as nothing, so an issue without a context still gets a line.

The remaining gap is the branch for a missing report. It fails with "Error validating CRR." and nothing more, although the run has just read the batch's entire standard output and discarded it. That is exactly the case in which report.xml cannot explain anything, so the batch's own words are the only evidence. I keep that output and put it in the failure together with the exit code. The old sentence stays at the start of the text, so a search for it still finds the failure.

Standard output alone is not enough, since command-line tools usually write start-up problems to standard error. That stream is not redirected now. Capturing it takes care: reading both streams to the end one after the other can deadlock if the batch fills the second pipe while the test still waits on the first. I therefore collect error lines through ErrorDataReceived and BeginErrorReadLine while standard output is read synchronously as before. WaitForExit without a timeout also waits for the redirected error stream to finish, so the StringBuilder is complete when it is used, and it needs an import of System.Text. One visible effect is that error output no longer goes to the console of the test run; it appears only in the failure for a missing report.

I considered failing on a non-zero exit code too, and leave it out. A batch file normally hands back the code of its last command, and validators often return non-zero when they find issues, including the ones excused here. Without knowing what this batch returns, such a check could turn an excused run into a failure. The code is therefore shown when there is no report and plays no part in the verdict. The report stays the authority whenever it exists.

The summary comment on the method has to follow, because it speaks of the only reported issue matching a known message, while the first exception really compares a context. The cases worth pinning down with sample reports are these: a single languageCode issue with a message is ignored; the same issue beside a second one falls through to the error count, whichever of them has the message; a single issue without a message is not excused; and several errors are all named in the failure. A batch that writes only to standard error and leaves no report should show that text.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GalraNo.Core;
 using GalraNo.Core.Xml;
 using GalraNo.Data;
@@ -342,8 +343,9 @@
         /// Validates the exported XML with a local batch file, then passes or fails based on
         /// report.xml. It saves the document to crr.xml under workingDirectory and runs
         /// TestFiles\ValidateCRR.bat from the current directory. The test is ignored when the
-        /// configuration or the files are missing, or when the only reported issue matches one of
-        /// two known messages.
+        /// configuration or the files are missing, or when the report holds exactly one issue and
+        /// that issue is one of two known errors. A failure lists every reported issue, or the
+        /// exit code and output of the batch when it wrote no report.
         /// </summary>
         private void MUCRLocalValidator(EZDom xml, string workingDirectory)
         {
@@ -385,6 +387,7 @@
             // UseShellExecute must be false for standard output redirection to be allowed.
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;  // Any display output will be routed.
+            process.StartInfo.RedirectStandardError = true;  // Shown if the batch leaves no report.
             // "." is the test process's current directory, matching how executionFile was resolved
             // above.
             process.StartInfo.WorkingDirectory = ".";
@@ -396,10 +399,24 @@
             // runs.
             xml.Save(batchWorkingDirectory);
 
+            StringBuilder batchErrors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once the stream has ended.
+                if (e.Data != null)
+                {
+                    batchErrors.AppendLine(e.Data);
+                }
+            };
+
             process.Start();
+            // Error output is collected in the background while standard output is read below.
+            // Reading the two streams one after the other could block on a full buffer.
+            process.BeginErrorReadLine();
             // Output is drained before WaitForExit; otherwise a full redirected output buffer
             // could block the batch and the wait would never return.
-            process.StandardOutput.ReadToEnd();
+            string batchOutput = process.StandardOutput.ReadToEnd();
+            // Without a timeout this also waits until the last error line has been collected.
             process.WaitForExit();
 
             #endregion
@@ -412,39 +429,75 @@
             {
                 reportXml.Load(reportOutputXmlLocation);
 
-                // The known-error exceptions apply only when exactly one issue message is
-                // reported; with two or more, the error count assertion decides.
-                if (reportXml.GetNodes("//Results/issue/message").Count == 1)
+                EZNodeList issues = reportXml.GetNodes("//Results/issue");
+
+                // The known-error exceptions apply only when the report holds exactly one issue
+                // and that issue has exactly one message. Counting messages alone would let an
+                // issue without a message excuse a real error listed after it. In every other
+                // case the error count assertion decides.
+                if (issues.Count == 1 && reportXml.GetNodes("//Results/issue/message").Count == 1)
                 {
-                    // The first issue's context is compared to the languageCode path; a match ends
-                    // the test as ignored.
-                    if (reportXml.GetNodes("//Results/issue")[0].GetNodeValue("context") ==
-                        "/ClinicalDocument[1]/languageCode[1]")
+                    string issueContext = issues[0].GetNodeValue("context");
+                    string issueMessage = issues[0].GetNodeValue("message");
+
+                    // The issue's context is compared to the languageCode path; a match ends the
+                    // test as ignored.
+                    if (issueContext == "/ClinicalDocument[1]/languageCode[1]")
                     {
                         // NOTE: This is a known NIST webservice error that can be ignored
-                        Assert.Ignore("A known NIST web service error is ignored: " +
-                                      reportXml.GetNodes("//Results/issue")[0].GetNodeValue("context"));
+                        Assert.Ignore("A known NIST web service error is ignored: " + issueContext);
                         return;
                     }
-                    else if (reportXml.GetNodes("//Results/issue")[0].GetNodeValue("message") ==
+                    else if (issueMessage ==
                         "CONF-164: The value for \"Observation / value\" in a problem status observation SHALL be selected from ValueSet 2.16.840.1.113883.1.11.20.13 ProblemStatusCode STATIC 20061017.")
                     {
                         // NOTE: This is a known NIST webservice error that can be ignored
-                        Assert.Ignore("A known NIST web service error is ignored: " +
-                                      reportXml.GetNodes("//Results/issue")[0].GetNodeValue("message"));
+                        Assert.Ignore("A known NIST web service error is ignored: " + issueMessage);
                         return;
                     }
                 }
 
-                // ErrorCount must be exactly "0". On failure, the message shown is the first
-                // issue's message, or empty when no issue message exists.
-                Assert.AreEqual("0", reportXml.GetNodeValue("//ReportHeader/ErrorCount"), reportXml.GetNodes("//Results/issue/message").Count == 0 ? "" : reportXml.GetNodes("//Results/issue")[0].GetNodeValue("message"));
+                string errorCount = reportXml.GetNodeValue("//ReportHeader/ErrorCount");
+
+                // ErrorCount must be exactly "0". On failure, the message lists every issue in
+                // the report; it is not built when the assertion is going to pass.
+                Assert.AreEqual("0", errorCount, errorCount == "0" ? "" : DescribeCRRIssues(issues));
             }
             else
             {
-                // Reached only when the batch left no report.xml behind.
-                Assert.Fail("Error validating CRR.");
-            }
+                // Reached only when the batch left no report.xml behind, so its exit code and
+                // output are the only explanation available.
+                Assert.Fail("Error validating CRR. The batch file wrote no report.xml and exited with code " +
+                            process.ExitCode + "." + Environment.NewLine +
+                            "Output: " + batchOutput + Environment.NewLine +
+                            "Errors: " + batchErrors);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for a validator report: one line per issue, with its position,
+        /// context and message.
+        /// </summary>
+        private static string DescribeCRRIssues(EZNodeList issues)
+        {
+            if (issues.Count == 0)
+            {
+                return "The validator report lists no issues.";
+            }
+
+            StringBuilder description = new StringBuilder();
+
+            for (int i = 0; i < issues.Count; i++)
+            {
+                string issueMessage = issues[i].GetNodeValue("message");
+
+                description.AppendFormat("Issue {0} of {1} at {2}: {3}", i + 1, issues.Count,
+                                         issues[i].GetNodeValue("context"),
+                                         string.IsNullOrEmpty(issueMessage) ? "(no message)" : issueMessage);
+                description.AppendLine();
+            }
+
+            return description.ToString();
         }
     }
 }
